A brightness curve is packed inside larger records such as WarmDimSettings, but its WriteTo and ReadFrom check nothing before they start. A curve whose arrays are too short, or a buffer with too little room after the offset, only fails partway through. By then the surrounding record is half overwritten, or the curve is half decoded, and the error is a bare index exception that does not say what was wrong. Both operations should check the curve's shape and the available room first. They should fail with a clear message and touch nothing. The layout size should follow from the declared knot and code counts rather than from hand-typed numbers.

BrightnessCurve serializes twelve knots and nine brightness codes as consecutive ushorts. WriteTo and ReadFrom pass a running offset through PrimitiveCodec one value at a time and return the offset just past the curve. That is what lets WarmDimSettings, StartCurveBlend and the satellite hardware type embed a curve in the middle of their own buffers. Neither method checks anything before the first value goes through the codec.

On the writing side, the risk comes from the second constructor and the setters. Both keep whatever arrays they are given, and the comment on that constructor openly says shorter arrays throw. The catch is when they throw. If brightnessCodes holds only five entries, WriteTo into a 42-byte buffer at offset 0 first writes all twelve knots, filling bytes 0 to 23. It then writes five codes, reaching offset 34, and throws IndexOutOfRangeException when it reaches BrightnessCodes[5]. The caller is left with a buffer whose first 34 bytes have changed. When that buffer is a larger record being assembled, the record is now neither the old contents nor the new ones.

The reading side has the mirror problem. ReadFrom decodes into the existing arrays, as its own comment explains. Take a 30-byte buffer at offset 0. All twelve knots decode, taking 24 bytes, and three codes decode, taking bytes 24 to 29. The fourth code needs bytes 30 and 31, which do not exist, so PrimitiveCodec presumably throws there. That part still has to be checked, but it almost certainly fails in some way. By then the knots and the first three codes have been replaced with data from a truncated record, and the rest still hold the old values. The curve is a mix of two curves, and the exception does not say why.

I want both operations to check everything up front and then run the existing loops unchanged. The checks fall into two groups, and I will put each in a private helper in the serialization region.

CheckArrays looks at the object's own state. Each array must exist and must hold at least as many entries as the layout needs. Because this is a problem with the object rather than with an argument, it throws InvalidOperationException. The message names the array, the required count and the count it actually found, or "none" if the array is null. It also takes a short verb, "write" or "read into", so the message says which operation was refused.

CheckRoom looks at the arguments. A null buffer gets ArgumentNullException. An offset that is negative, or that leaves fewer than GetSize() bytes before the end of the buffer, gets ArgumentOutOfRangeException carrying the offset and a message that gives the needed size and the buffer length.

I write the room test as offset > buffer.Length - GetSize() rather than offset + GetSize() > buffer.Length. The subtraction can only go negative, which simply makes every offset fail, while the addition could overflow for a huge offset.

I deliberately keep accepting arrays longer than the counts. Today the extra entries are ignored on write and left untouched on read, and a caller may depend on that. So the array check uses "fewer than", not "different from". The other code that compares curves by Knots.Length already allows for lengths that vary, which is another reason not to tighten this to an exact match.

I considered validating in the constructor and the setters instead. That would throw earlier, but it changes what assignments callers may make today. It would also not cover the case where someone mutates or replaces an array between construction and writing. The moment that matters is the moment bytes are about to move, so that is where the check goes. The constructor comment then stops being true for WriteTo and ReadFrom, and I will rewrite it. The new comment says those two now reject short arrays before touching the buffer, while ToString still indexes the full counts and throws on short arrays as before.

The second half of the task is the numbers. The class already declares KnotCount and BrightnessCount. Yet the default constructor, both serialization loops and both ToString loops hardcode 12 and 9. GetSize goes further and computes the knot bytes as 3*8*1, which happens to equal 24 but reads like nothing to do with twelve two-byte values. Now that the room check depends on GetSize, its arithmetic should be visibly tied to the layout. I will add a private ValueSize of 2 and compute GetSize as the knot count times ValueSize plus the code count times ValueSize. The result is still 42, so no caller that adds GetSize into its own length sees a different number, and the byte layout does not change at all. The comment above that arithmetic currently explains the 3*8*1 coincidence, so I will replace it with a plain statement of 24 plus 18.

The loops become comparisons of int i against the uint constants. C# promotes both sides to long for that comparison, and indexing with i stays int, so nothing else moves. Arrays can be allocated with a uint length, so the default constructor can use the constants directly. In ToString, only the loop bounds change. The hex formatting, brackets and separators stay as they are, so the rendered text is identical.

FromBytesAt still relies on the default constructor to supply correctly sized arrays, and now those sizes come from the same constants the checks use. So FromBytes can only fail through the room check. For example, a 40-byte array gives 0 > 40 - 42, which is true because -2 is less than 0, so it throws ArgumentOutOfRangeException.

Two cases show the change. The five-code WriteTo from before now throws InvalidOperationException, with a message saying brightness codes must hold at least 9 entries and found 5, and the buffer is not modified. The 30-byte ReadFrom now computes 30 - 42 = -12, sees that offset 0 exceeds it, and throws ArgumentOutOfRangeException before any value is decoded, so the curve keeps its previous contents.

The normal path is unaffected. A 42-byte buffer at offset 0 gives 0 > 0, which is false, so the check passes. WriteTo returns 42 exactly as it does now. For a curve embedded at offset 10 of a 52-byte record, 10 > 52 - 42 is false, so it passes too.

Tests should pin down four things. First, WriteTo with a short array leaves every byte of a pre-filled buffer unchanged. Second, ReadFrom with a buffer one byte too short leaves the arrays unchanged. Third, an offset of exactly buffer.Length - 42 succeeds and returns buffer.Length. Fourth, arrays longer than the counts still round-trip their leading entries.

@@ -13,6 +13,9 @@
 
    public const uint KnotCount = 12;
    public const uint BrightnessCount = 9;
+
+   // Every knot and every brightness code is stored as a 2-byte ushort.
+   private const int ValueSize = 2;
 
    private ushort[] knots; // knots
    private ushort[] brightnessCodes; // brightness
@@ -50,13 +53,15 @@
 
    public BrightnessCurve()
    {
-      knots = new ushort[12];
-      brightnessCodes = new ushort[9];
+      knots = new ushort[KnotCount];
+      brightnessCodes = new ushort[BrightnessCount];
    }
 
    /// <summary>
-   /// Keeps the given arrays by reference without checking their length; WriteTo, ReadFrom and
-   /// ToString index 12 and 9 entries, so shorter arrays throw and extra entries are ignored.
+   /// Keeps the given arrays by reference without checking their length. WriteTo and ReadFrom
+   /// reject arrays shorter than KnotCount and BrightnessCount before touching the buffer;
+   /// ToString still indexes the full counts and throws on shorter arrays. Extra entries are
+   /// ignored everywhere.
    /// </summary>
    public BrightnessCurve(ushort[] knots, ushort[] brightnessCodes)
    {
@@ -77,8 +82,12 @@
 
    public int WriteTo(byte[] buffer, int offset)
    {
-      for (int i = 0; i < 12; i++) offset = PrimitiveCodec.WriteUInt16(buffer, offset, Knots[i]); // knots
-      for (int i = 0; i < 9; i++) offset = PrimitiveCodec.WriteUInt16(buffer, offset, BrightnessCodes[i]); // brightness
+      // Check everything before the first write so that a bad curve or a short buffer leaves the
+      // surrounding record untouched instead of half overwritten.
+      CheckArrays("write");
+      CheckRoom(buffer, offset);
+      for (int i = 0; i < KnotCount; i++) offset = PrimitiveCodec.WriteUInt16(buffer, offset, Knots[i]); // knots
+      for (int i = 0; i < BrightnessCount; i++) offset = PrimitiveCodec.WriteUInt16(buffer, offset, BrightnessCodes[i]); // brightness
       return offset;
    }
 
@@ -98,19 +107,54 @@
    public int ReadFrom(byte[] buffer, int offset)
    {
       // Decoding writes into the existing arrays, so an array a caller passed in through the
-      // constructor or a setter is overwritten rather than replaced.
-      for (int i = 0; i < 12; i++) offset = PrimitiveCodec.ReadUInt16(buffer, offset, out knots[i]); // knots
-      for (int i = 0; i < 9; i++) offset = PrimitiveCodec.ReadUInt16(buffer, offset, out brightnessCodes[i]); // brightness
+      // constructor or a setter is overwritten rather than replaced. Both checks run first so a
+      // truncated buffer leaves the curve exactly as it was.
+      CheckArrays("read into");
+      CheckRoom(buffer, offset);
+      for (int i = 0; i < KnotCount; i++) offset = PrimitiveCodec.ReadUInt16(buffer, offset, out knots[i]); // knots
+      for (int i = 0; i < BrightnessCount; i++) offset = PrimitiveCodec.ReadUInt16(buffer, offset, out brightnessCodes[i]); // brightness
       return offset;
    }
    public int GetSize()
    {
       int len = 0;
-      // 3*8*1 is 24 bytes, the same as 12 knots at 2 bytes each; adding 2*9 = 18 for the codes
-      // gives 42 bytes for the whole curve.
-      len += 3*8*1;  // knots
-      len += 2*9;  // brightness
+      // 12 knots and 9 codes at 2 bytes each give 24 + 18 = 42 bytes for the whole curve.
+      len += (int)KnotCount * ValueSize;  // knots
+      len += (int)BrightnessCount * ValueSize;  // brightness
       return len;
+   }
+
+   // Throws if either array is missing or holds fewer entries than the layout needs. Longer
+   // arrays are still accepted and only their leading entries are used.
+   private void CheckArrays(string action)
+   {
+      if (knots == null || knots.Length < KnotCount)
+      {
+         throw new InvalidOperationException(
+            "Cannot " + action + " curve: knots must hold at least " + KnotCount + " entries, found " +
+            (knots == null ? "none" : knots.Length.ToString()) + ".");
+      }
+      if (brightnessCodes == null || brightnessCodes.Length < BrightnessCount)
+      {
+         throw new InvalidOperationException(
+            "Cannot " + action + " curve: brightness codes must hold at least " + BrightnessCount + " entries, found " +
+            (brightnessCodes == null ? "none" : brightnessCodes.Length.ToString()) + ".");
+      }
+   }
+
+   // Throws if the buffer cannot hold the whole curve starting at offset.
+   private void CheckRoom(byte[] buffer, int offset)
+   {
+      if (buffer == null)
+      {
+         throw new ArgumentNullException("buffer");
+      }
+      // Subtracting keeps the test free of overflow for very large offsets.
+      if (offset < 0 || offset > buffer.Length - GetSize())
+      {
+         throw new ArgumentOutOfRangeException("offset", offset,
+            "Curve needs " + GetSize() + " bytes at offset " + offset + " but the buffer holds " + buffer.Length + " bytes.");
+      }
    }
 
    #endregion
@@ -124,7 +168,7 @@
       // brak starts as "[" and becomes ", " after the first element, so the list opens with a
       // bracket and each later element gets a separator.
       string brak = "[";
-      for (int i = 0; i < 12; i++)
+      for (int i = 0; i < KnotCount; i++)
       {
          str += brak;
          str += "0x" + Knots[i].ToString("x4"); // knots
@@ -134,7 +178,7 @@
       str += ", ";
       str += "brightness: ";
       brak = "[";
-      for (int i = 0; i < 9; i++)
+      for (int i = 0; i < BrightnessCount; i++)
       {
          str += brak;
          str += "0x" + BrightnessCodes[i].ToString("x4"); // brightness
